Whiteboard syncing in the Mate module follows the current file and nothing else: an open file means the board's changes are sent, and the only way to stop that is to close the file. Someone who wants to sketch privately for a moment cannot. The host should be able to pause and resume syncing while a file stays open, and to learn, with change notification, whether syncing is running, paused or stopped. A pause should survive switching files but end when the user signs out. Syncing stays on by default, as today.

Today the decision to sync rests on a single fact. CurrentFileChanged listens for "CurrentFile", and if MateGlobal.Instance.CurrentFile is not null it calls sync.Start(), otherwise sync.Stop(). The sync field is private, and its own comment says it is started and stopped only from that handler and once more in UnInit. So nobody outside the module can influence syncing except by opening or closing a file.

That is the gap. Closing the file is a heavy way to say "do not send this for a minute", because it takes away the very board the user wants to draw on. There is also nothing to read: the module never records whether it has started the sync, so a host that wants to show an indicator has to guess from the current file.

I want two things on the module: a switch the host can set, and a state it can read. The switch is a boolean, IsSyncEnabled, true by default. The state is a small enum, MateSyncState, with Stopped, Running and Paused. A second boolean would be shorter, but it would merge "no file is open" with "a file is open and held back", and those are the two cases an indicator most needs to tell apart.

The tempting shortcut is to let the host call Start and Stop directly through a pair of public methods. That fails as soon as the file changes. If the host stops the sync while file A is open and the user then opens file B, the handler sees a non-null file and starts it again, and the pause is silently lost. The wish to pause has to be remembered and consulted on every file change, so it belongs in a field that the handler's logic reads.

That leads to one private method, UpdateSync, which looks at the current file and the switch and settles both the sync and the state. CurrentFileChanged calls it for "CurrentFile", and the switch calls it when its value changes. With the rule in one place, the two triggers cannot disagree about what an open file means.

Take file B replacing file A while syncing is meant to be paused. Under the present lines the handler finds CurrentFile non-null and calls sync.Start(), so B's changes go out. Under the new lines UpdateSync finds a file and isSyncEnabled false, calls sync.Stop() and leaves SyncState at Paused. With the switch untouched, the same swap still calls sync.Start() exactly as now, and SyncState reads Running.

I keep calling Start on every change to a non-null file, even if the state already says Running. The present handler does that, and WhiteBoardSync may well rely on it to pick up the new file. Skipping the call because the state has not changed would look tidy and could break switching files. Only the notification is suppressed when the state is the same.

Calling Stop on something already stopped is not new either. UnInit calls it unconditionally today, including after a null file has already stopped the sync. A file opened while paused therefore asks nothing of WhiteBoardSync that it does not already have to accept.

The switch can be set at awkward times. Before Init the module is not subscribed to MateGlobal, and after UnInit it no longer is, so a sync started then would have nothing to stop it when the file closes. The content control exists only between those two calls, so the setter checks it and merely stores the value when it is null. I put that check in the setter and not in UpdateSync, because Init subscribes before it builds the control, and a file change arriving in between starts the sync today and should go on doing so.

Signing out needs a decision. An empty user already clears the current file, which stops the sync through the handler. If the pause outlived that, the next person would open a file and find nothing being sent, because of a choice they never made. So the empty-user branch also switches syncing back on. It does so after the file is cleared: at that point UpdateSync sees a null file and the state ends at Stopped, whereas the other order would briefly start the sync for the departing user's file.

As a concrete case, let a file be open and paused when an empty user arrives. Clearing CurrentFile takes SyncState from Paused to Stopped, then IsSyncEnabled goes from false to true and the state stays Stopped. The next file to open gives Running. A change from one non-empty user to another does not touch the switch, which I think is right, since only an empty user marks a sign-out here.

Notifications go through base.SetPropretyChanged, which IsSelect already uses, so bindings on the new properties should work as they do for the others. In the setter I settle the sync first and announce IsSyncEnabled afterwards, so a listener that reads SyncState in response sees the final value. UnInit sets the state to Stopped next to its existing sync.Stop(). It leaves the switch alone, so a host's choice carries over to a later Init.

Two points still have to be checked in WhiteBoardSync. One is whether Start sends the whole board or only what changes from then on; in the second case, strokes drawn during a pause may not reach the other side until something resends them. The other is threading: I add no lock, because file changes and the switch are both probably driven from the UI thread, and holding a lock across Stop could deadlock if Stop waits on that thread. The start-up code that calls ShowMateWindow on the module is unaffected, since that method does not change and the switch defaults to on.

A test should pin the default first: open a file and expect Running, close it and expect Stopped. Then pause with a file open, swap the file and expect Paused throughout, and resume and expect Running. It should also pause with no file and expect Stopped until one opens, set the switch before Init and expect no start, and send an empty user while paused and expect the switch to be back on. Setting the switch to the value it already has should raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Hosts the Mate content module. Init builds the file list view and subscribes to bus messages for
  * token and user. Whiteboard syncing starts or stops as MateGlobal's current file appears or goes
- * away. The token handler reads service, port and token from a JSON dictionary into Constants and
- * MateGlobal. The user handler sets up the file and cloud helpers for the user's Id and resets the
- * view for an empty user. UnInit undoes the subscriptions, stops sync and releases the pipe, MQTT,
- * event bus, web and file helper singletons.
+ * away, and the host can pause it through IsSyncEnabled while a file stays open; SyncState tells
+ * which of these holds. The token handler reads service, port and token from a JSON dictionary into
+ * Constants and MateGlobal. The user handler sets up the file and cloud helpers for the user's Id;
+ * for an empty user it resets the view and ends a pause. UnInit undoes the subscriptions, stops sync
+ * and releases the pipe, MQTT, event bus, web and file helper singletons.
  */
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.Extensions;
@@ -34,6 +35,27 @@
 
 namespace Com.Zenvelin.Mate
 {
+    /// <summary>
+    /// What the whiteboard syncing of the Mate module is doing.
+    /// </summary>
+    public enum MateSyncState
+    {
+        /// <summary>
+        /// Nothing is sent, because no file has been opened or the module is not running.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The changes of the open file are sent.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// A file is open, but its changes are held back because syncing is switched off.
+        /// </summary>
+        Paused
+    }
+
     [Guid("f7ccf7e0-3ce5-48e4-b7fa-b90fae0022af")]
     [Module]
     public class MateModule : ContentModule
@@ -41,7 +63,8 @@
         private FileListControl content;
 
         /// <summary>
-        /// Started and stopped only from CurrentFileChanged, and stopped again in UnInit.
+        /// Started and stopped only from UpdateSync, and stopped again in UnInit. Both set SyncState
+        /// along with it.
         /// </summary>
         private readonly WhiteBoardSync sync = new WhiteBoardSync();
 
@@ -75,6 +98,51 @@
 
         public double FontSize { get { return 22.59; } }
 
+        private bool isSyncEnabled = true;
+        /// <summary>
+        /// Whether the changes of an open file may be sent. Setting it to false pauses syncing
+        /// without closing the file, and the pause holds for files opened later. It ends when this
+        /// is set to true again or when an empty user arrives.
+        /// </summary>
+        public bool IsSyncEnabled
+        {
+            get { return isSyncEnabled; }
+            set
+            {
+                if (isSyncEnabled == value)
+                {
+                    return;
+                }
+                isSyncEnabled = value;
+
+                // Outside Init and UnInit the module does not hear of file changes, so a sync
+                // started there would not stop with the file. The value is only kept then.
+                if (content != null)
+                {
+                    UpdateSync();
+                }
+                // Raised last, so that a listener reading SyncState gets the settled state.
+                base.SetPropretyChanged(this, "IsSyncEnabled");
+            }
+        }
+
+        private MateSyncState syncState = MateSyncState.Stopped;
+        /// <summary>
+        /// The present state of syncing, for showing it to the user.
+        /// </summary>
+        public MateSyncState SyncState
+        {
+            get { return syncState; }
+            private set
+            {
+                if (syncState != value)
+                {
+                    syncState = value;
+                    base.SetPropretyChanged(this, "SyncState");
+                }
+            }
+        }
+
         public MateModule()
         {
             try
@@ -97,8 +165,8 @@
             InitEvent();
             MateGlobal.Instance.PropertyChanged += CurrentFileChanged;
 
-            // The content control exists only between Init and UnInit; both bus handlers and
-            // GetMateWindow read it.
+            // The content control exists only between Init and UnInit; both bus handlers,
+            // GetMateWindow and the setter of IsSyncEnabled read it.
             content = new FileListControl();
             content.EditControlValue = new EditControl() ;
             return true;
@@ -115,6 +183,7 @@
             UnInitEvent();
             MateGlobal.Instance.PropertyChanged -= CurrentFileChanged;
             sync.Stop();
+            SyncState = MateSyncState.Stopped;
             content = null;
 
             PipeInterfaces.UnInstances();
@@ -154,22 +223,37 @@
         }
 
         /// <summary>
-        /// The board's changes are sent while the user's file is there.
+        /// The board's changes are sent while the user's file is there and syncing is not paused.
         /// </summary>
         private void CurrentFileChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only CurrentFile changes matter: a non-null file starts sync, null stops it, so
-            // clearing the file elsewhere also stops sync.
+            // Only CurrentFile changes matter; clearing the file elsewhere also stops sync.
             if (e.PropertyName == "CurrentFile")
             {
-                if (MateGlobal.Instance.CurrentFile != null)
-                {
-                    sync.Start();
-                }
-                else
-                {
-                    sync.Stop();
-                }
+                UpdateSync();
+            }
+        }
+
+        /// <summary>
+        /// Brings sync and SyncState in line with the current file and IsSyncEnabled.
+        /// </summary>
+        private void UpdateSync()
+        {
+            if (MateGlobal.Instance.CurrentFile == null)
+            {
+                sync.Stop();
+                SyncState = MateSyncState.Stopped;
+            }
+            else if (isSyncEnabled)
+            {
+                // Start is called for every newly opened file, even if sync is running already.
+                sync.Start();
+                SyncState = MateSyncState.Running;
+            }
+            else
+            {
+                sync.Stop();
+                SyncState = MateSyncState.Paused;
             }
         }
 
@@ -253,6 +337,9 @@
                 if (user.IsEmpty())
                 {
                     MateGlobal.Instance.CurrentFile = null;
+                    // A pause belongs to the user who chose it. It ends only after the file is
+                    // cleared, so that the old file is not synced once more.
+                    IsSyncEnabled = true;
                     if (content != null)
                     {
                         content.ResetShowWindow();
